Importing a classification redraws the progress bar for every single record, even when the bar looks no different afterwards. With large classifications that is wasted work inside the import loop. The import should spend drawing time only on visible progress, while the bar still runs smoothly to the end.

The handler on OnRecordImported assigns Maximum and Value and then calls progress.Refresh() each time it is raised. Refresh paints synchronously, so the import waits for a complete repaint of the control before it can go on. The event is probably raised once per record, as its name suggests, which makes this the part of the dialog that runs most often. Once there are many times more records than the bar has pixels, most of those repaints produce the same picture as the one before.

The natural unit for deciding is the pixel column the bar has reached. I compute it from the current record, the total and progress.Width, and return early when it equals the column last drawn. Repainting every hundredth record would be simpler, but it would make a short list jump and could leave the last stretch undrawn. Removing Refresh is no answer either, because ImportSystematik is called directly in the click handler and the bar would then depend on paint messages being processed during the import. Reading the width from the control also keeps the calculation right if the form is scaled.

Take a bar 400 pixels wide and 20000 records. Today records 50 to 99 cause fifty repaints; with the check, record 50 reaches column 1 and is drawn, and the other 49 return early. A complete run with rising record numbers draws at most 401 times. With 100 records each one moves the bar by four columns, so every record is still drawn as it is now.

The remembered column starts at -1 for each import, so the first event always draws and takes the bar back from wherever an earlier run in the same dialog left it. When the current record equals the total, the column equals the full width, which no smaller record number reaches, so the end is always shown. The limits stay: a total of 0 still counts as 1, and a record number above the total is still capped. The multiplication has to be done in long, since 6000000 times 400 exceeds the int range. A test should pin down the columns for records 49, 50 and 20000 of 20000, and that a second import starts drawing again.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Pixel column the bar reaches for the given record; only a new column is worth a repaint.
+        /// </summary>
+        private static int GetBarColumn(int current, int total, int width)
+        {
+            return (int)((long)current * width / total);
+        }
+
         private void cmdImport_Click(object sender, EventArgs e)
         {
             cmdImport.Enabled = false;
@@ -61,10 +69,17 @@
             {
                 using (var systematik = Create(lstSystematik.SelectedIndex))
                 {
+                    int shownColumn = -1;
                     systematik.OnRecordImported += (s, args) =>
                     {
-                        progress.Maximum = Math.Max(args.TotalRecords, 1);
-                        progress.Value = Math.Min(args.CurrentRecord, progress.Maximum);
+                        int total = Math.Max(args.TotalRecords, 1);
+                        int current = Math.Min(args.CurrentRecord, total);
+                        int column = GetBarColumn(current, total, progress.Width);
+                        if (column == shownColumn)
+                            return;
+                        shownColumn = column;
+                        progress.Maximum = total;
+                        progress.Value = current;
                         progress.Refresh();
                     };
                     systematik.ImportSystematik(chkKeywords.Checked);
